When a parameter is named msystime, a value longer than the allowed length is accepted without complaint, although any other parameter refuses it with an error and keeps its previous value. Apply the same length check to msystime, so no oversized text sits hidden behind the clock reading.

The getter of ParaValue answers with DateTime.Now, formatted as 14 digits, whenever mParaName is msystime. The setter checks a new value by calling ValidateProperty with only the property name, so the validator has to fetch the value itself, most probably through that same getter. For msystime it therefore judges the clock and never the text just assigned. The clock always fits, so the check cannot fail. The oversized text stays in mParaValue and would surface if the parameter were later renamed, since a rename probably checks only the name.

I want the validator to see what was assigned. A private flag, mIsCheckingValue, is raised around the ValidateProperty call, and the getter takes the clock branch only while it is down. Dropping values assigned to msystime would be shorter, but a caller that sets the value first and the name afterwards would lose its text. Checking at rename time would report the fault late, and could refuse a rename whose replacement value is about to follow. Measuring the length by hand in the setter would duplicate the attribute's limit and its message.

Take a parameter named msystime that is given a thousand characters. Today the validator receives something like 20250131093000, passes it, and the long text is kept. With the flag up it receives the thousand characters, throws, and the surrounding catch deals with it as it does for any other name. A value of 20250131 passes both ways, and reading ParaValue afterwards still gives the current time.

The inner finally lowers the flag before the catch body runs, so nothing shown there can read the stored text by accident. A null has no length to check, so the flag stays down for it and msystime accepts null as it does now. The field is NonSerialized to keep it out of any serialized form. Another thread reading msystime during the check could briefly get the stored text; I accept that for so short a window. A test should pin down the refused long value, the accepted short one, the null, and the clock reading after each.

@@ -47,6 +47,10 @@
         ParaType mParaType;
         CDataContainer_Para mParent;
         string mDesc;
+        // True only while the ParaValue setter validates; the ParaValue getter then returns the
+        // stored value even for msystime.
+        [NonSerialized]
+        bool mIsCheckingValue;
         #endregion
 
         /// <summary>
@@ -127,7 +131,8 @@
                 // For msystime the stored value is ignored. The current local time is returned as
                 // year, month, day, 24-hour hour, minute and second, each zero-padded, making 14
                 // digits.
-                if (mParaName == "msystime")
+                // The one exception is the check in the setter, which has to see the stored value.
+                if (mParaName == "msystime" && !mIsCheckingValue)
                 {
                     return DateTime.Now.ToString("yyyyMMddHHmmss");
                 }
@@ -143,7 +148,17 @@
 
                 try
                 {
-                    this.ValidateProperty("ParaValue");
+                    // The check reads the value back through the getter, which would return the
+                    // clock for msystime. A null has no length to check and is left as it is.
+                    mIsCheckingValue = (value != null);
+                    try
+                    {
+                        this.ValidateProperty("ParaValue");
+                    }
+                    finally
+                    {
+                        mIsCheckingValue = false;
+                    }
                 }
                 catch (Exception mError)
                 {
